The workflow tests check a non-Completed status only once: on the first, evaluation task, and only for "In Progress". The file's own header says any status other than Completed should leave the workflow waiting on the same task, but nothing checks this for the publishing or sale tasks, or for other statuses such as "Deferred" or "Waiting on someone else". We need coverage at every stage for several statuses. It should also confirm that the run stays open, and that a later completion still moves on to the next stage or ends the run.

The end-to-end test walks the three stages in a foreach over the literal suffixes "1234", "1222" and "3333". On each pass it takes the newest task with `tasks.Items.Last()` and checks its content type id against the prefix "0x0108010084565D92BEFE4a75A28C2F658B7B" plus the suffix, then completes it. The only test of a different status is `AChangeToAnotherStatusKeepsTheWorkflowWaitingOnTheTask`. It adds a property, sets the single evaluation task to "In Progress", and asserts one task and two history entries. Then it completes that task and asserts two tasks. That test is sound but narrow. A workflow that handles a status change correctly while waiting on the evaluation task can still get it wrong while waiting on the publishing or sale task. A "Deferred" status could be taken for completion where "In Progress" is not. The header promises the waiting behaviour for any status, so the tests should back that promise at each stage.

I want one parameterised test that takes a status and a number of stages to complete first. It should reach the waiting task of the chosen stage, apply the status, check that nothing moved, and then complete the task. A Theory with InlineData suits this. Xunit is already imported, so no new using is needed. I keep the existing Fact unchanged. It pins absolute values, two history entries after the first change, and rewriting it in relative terms would loosen a check.

Getting to a later stage means repeating the pattern in the foreach: take the last task, check its content type, complete it. I don't want to copy the suffixes and the long prefix a second time. So I lift them into a private static array, `Stages`, and a private const, `StagePrefix`. The end-to-end test's foreach then iterates `Stages` and builds the id from `StagePrefix + type`. It checks exactly the same ids as before. A small private helper, `CompleteStages(SPList tasks, int count)`, completes the first count stages, checking each one's content type. It then returns the newest task after checking that its content type is the one for stage count. Since the helper checks each stage on the way, a Theory row that aims at stage 2 fails clearly if the workflow stalls earlier. It does not quietly set the status on the wrong task. I keep `Complete`'s signature as it is, because the task page tests call it with a single argument.

In the new test, I record the Workflow History count just before the status change and compare against it afterwards. I don't hard-code a count for each stage. The expected totals per stage follow from the first test's history list, but tying the new test to them would make it break whenever an entry's wording or grouping changes, for reasons that have nothing to do with waiting. For the task count the expectation is exact: after completing n stages and changing the waiting task, there are n + 1 tasks. I also assert that `task["Status"]` now holds the new status. The first test already reads `task["Status"]` straight after `Complete`, so the synchronous `AlterTask` is expected to show the change on the same item object.

For the run itself, I build an `SPWorkflow` from the task's `WorkflowInstanceID`, the same way the first test does, and assert `IsCompleted` is false. This matters most at the sale stage. There, a workflow that took any change as the end of the sale would finish the run without adding a task, and the task count alone would not catch it.

After the check, the test completes the same task. If a stage remains, the task count rises to n + 2 and the newest task carries the next stage's content type. After the sale task, the count stays at the number of stages, and a freshly built `SPWorkflow` reports completed. I construct a new one rather than reuse the earlier instance, to follow the first test and avoid relying on a cached state.

Take ("Deferred", 2). Today no test reaches the sale task with any status but Completed. With the new test, the helper completes evaluation and publishing and returns the sale task, whose id ends in "3333". Setting "Deferred" leaves three tasks, the same history count and an open run. Completing the task then leaves three tasks and a completed run. Now take ("In Progress", 1). The publishing task, ending in "1222", is returned. After "In Progress" there are still two tasks. After completion there are three, and the newest ends in "3333". The row ("Deferred", 0) covers the first stage with a status the existing Fact does not use, which fits alongside that Fact rather than duplicating it.

The edge to watch is the index. The helper reads `Stages[count]`, so count must be below the number of stages. The InlineData rows use only 0, 1 and 2. The final branch compares `completedStages + 1` against `Stages.Length` rather than a literal 3, so the data and the branch agree. The header comment gets a short addition saying the waiting behaviour is checked at every stage. The comment above the foreach still describes what it does.

@@ -2,7 +2,8 @@
  * Runs the property management workflow from start to finish by completing its tasks, then checks
  * the tasks and Workflow History entries it leaves. Adding a property starts the workflow with one
  * task. Each completed task should add the next one, in the order evaluation, publishing, sale.
- * Any status other than Completed should leave the workflow waiting on the same task.
+ * Any status other than Completed should leave the workflow waiting on the same task, at every
+ * stage, and a later completion of that task should still move the workflow on.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,30 @@
             SPWorkflowTask.AlterTask(task, new Hashtable { { "TaskStatus", status } }, true);
         }
 
+        /// <summary>
+        /// Content type id suffixes of the tasks the workflow adds, in stage order: evaluation,
+        /// publishing, sale. Each is appended to StagePrefix.
+        /// </summary>
+        private static readonly string[] Stages = { "1234", "1222", "3333" };
+        private const string StagePrefix = "0x0108010084565D92BEFE4a75A28C2F658B7B";
+
+        /// <summary>
+        /// Completes the first count stages in order, checking each task's content type, and
+        /// returns the task the workflow is then waiting on.
+        /// </summary>
+        private static SPListItem CompleteStages(SPList tasks, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SPListItem done = tasks.Items.Last();
+                Assert.Equal(new SPContentTypeId(StagePrefix + Stages[i]), done.ContentType.Id);
+                Complete(done);
+            }
+            SPListItem waiting = tasks.Items.Last();
+            Assert.Equal(new SPContentTypeId(StagePrefix + Stages[count]), waiting.ContentType.Id);
+            return waiting;
+        }
+
         [Fact]
         public void ANewPropertyRunsThroughEvaluationPublishingAndSaleTasks()
         {
@@ -35,10 +60,10 @@
             // Each pass takes the newest task, checks that its content type id ends in the suffix
             // for that stage, and completes it. Completing is what adds the next task, which
             // Last() then picks up on the following pass.
-            foreach (string type in new[] { "1234", "1222", "3333" })
+            foreach (string type in Stages)
             {
                 SPListItem task = tasks.Items.Last();
-                Assert.Equal(new SPContentTypeId("0x0108010084565D92BEFE4a75A28C2F658B7B" + type), task.ContentType.Id);
+                Assert.Equal(new SPContentTypeId(StagePrefix + type), task.ContentType.Id);
                 Assert.Equal("Not Started", task["Status"]);
                 Complete(task);
                 Assert.Equal("Completed", task["Status"]);
@@ -82,5 +107,43 @@
             Complete(task);
             Assert.Equal(2, web.Lists["Property Management Tasks"].Items.Count);
         }
+
+        [Theory]
+        [InlineData("Deferred", 0)]
+        [InlineData("In Progress", 1)]
+        [InlineData("Waiting on someone else", 1)]
+        [InlineData("In Progress", 2)]
+        [InlineData("Deferred", 2)]
+        public void AChangeToAnotherStatusAtAnyStageKeepsTheWorkflowWaiting(string status, int completedStages)
+        {
+            SPWeb web = Host.ActivateAll();
+            Host.AddProperty(web);
+            SPList tasks = web.Lists["Property Management Tasks"];
+            SPListItem task = CompleteStages(tasks, completedStages);
+            int historyCount = web.Lists["Workflow History"].Items.Count;
+
+            Complete(task, status);
+
+            // The task takes the new status, but no task or history entry is added and the run
+            // stays open.
+            Assert.Equal(status, task["Status"]);
+            Assert.Equal(completedStages + 1, tasks.Items.Count);
+            Assert.Equal(historyCount, web.Lists["Workflow History"].Items.Count);
+            Assert.False(new SPWorkflow(web, new Guid((string)task["WorkflowInstanceID"])).IsCompleted);
+
+            // Completing the same task afterwards moves the workflow on as usual: to the next
+            // stage's task, or to the end of the run after the sale task.
+            Complete(task);
+            if (completedStages + 1 < Stages.Length)
+            {
+                Assert.Equal(completedStages + 2, tasks.Items.Count);
+                Assert.Equal(new SPContentTypeId(StagePrefix + Stages[completedStages + 1]), tasks.Items.Last().ContentType.Id);
+            }
+            else
+            {
+                Assert.Equal(Stages.Length, tasks.Items.Count);
+                Assert.True(new SPWorkflow(web, new Guid((string)task["WorkflowInstanceID"])).IsCompleted);
+            }
+        }
     }
 }
